The registration tests only prove that each expected load line appears somewhere. They never prove it appears only once. A plugin loaded twice, the shield buff catalogued twice, Broly registered as a survivor twice, or one projectile registered five times would all pass. Load and spawn checks also share one long test, so a failure does not show which part broke. The bundle-failure test reloads the assets but never shows that a fighter can still be spawned from them afterwards. The tests should catch duplicate registration, report load and spawn failures separately, and confirm the reloaded assets work.

Today the first fact reads `Game.LoadLog` and checks plugin order. It finds R2API with `IndexOf` and the other two plugins with `FindIndex`, which return only the first match. The buff, stats and survivor lines are checked with `Assert.Contains`, and the passive and both AI driver lines are also checked only for presence. The projectiles are counted, but only as five lines that start with "projectile registered ". Then the same method spawns Broly with `Game.Play("broly 0 0 0")` and checks components, model, hurt box, max ki and the form list.

The gap is that every load check asks "is it there" and never "is it there once". Registration code that runs twice is a typical failure for this kind of mod. A plugin may be picked up twice, or a registration class may be built a second time, and the last test does build `BrolyCharacterRegistration` a second time on purpose. Suppose that happened at load. The log could then hold "survivor registered Broly: body BrolyBody, display BrolyDisplay" twice. Today `Assert.Contains` still passes with a count of 2. With `Assert.Single` on lines that start with "survivor registered ", the test fails and reports the two matches.

The projectile count has the same weakness in a different shape. If one projectile were registered five times, `load.Count(...)` would still give 5 and the test would pass. I keep that count exactly as it is. Next to it I add a second count of the distinct projectile lines, which must also be 5. Each such line probably carries the projectile's name, so five registrations of one projectile would give a distinct count of 1, and the test would fail. Five different projectiles give 5 under both checks, as today.

I considered adding another check to the skill family list for duplicates. It does not need one. That list is compared with `Assert.Equal` against an exact array of thirteen entries, so a repeated or reordered skill already fails. I leave that block alone apart from moving it into its own fact.

Splitting the long method is the structural part of the change. The first fact becomes a load-order and single-registration test. The second covers skill families, the passive, projectiles and AI drivers. The third holds the spawn checks unchanged. Each load fact declares its own `var load = Game.LoadLog;`. The spawn fact needs nothing from the log. None of the existing assertions is dropped or loosened. Some `Assert.Contains` checks become `Assert.Single`, which is stricter. The R2API `IndexOf` and the two `FindIndex` calls stay as they are for the order check, and single-occurrence checks for each loader line are added beside them. I also add a single check on any "[KingModUtilities] passive " line, so a second passive sneaking in shows up too.

For the buff I keep the exact "buff catalog: BrolyEnergyShield = 0" check and add a single check on the "buff catalog: BrolyEnergyShield = " prefix. A second registration would probably show up as another index such as "= 1", which the exact-string check alone would miss. The stats line moves from `Assert.Contains` with a predicate to `Assert.Single` with the same predicate. The two AI driver strings move from `Assert.Contains` on the exact string to `Assert.Single` on equality. xUnit's `Single<T>(IEnumerable<T>, Predicate<T>)` overload covers all of these, so no new import is needed. `System.Linq` is already imported for `Distinct`.

The last test loads the game, calls `new BrolyCharacterRegistration()` and asserts on the skip message. It then unloads all bundles, calls `BrolyAssets.PopulateAssets()` and checks only that `BrolyAssets.broly_obj` is non-null. A non-null object does not prove the reloaded assets can build a fighter, and the header comment promises that later tests find them. So after the reload I spawn Broly again the same way the spawn test does. I assert the active model is "BrolyModel" and max ki is 200, the same values the spawn test pins. I also turn the skip-message `Assert.Contains` into `Assert.Single`, so a failed load that logs and retries is caught. The `DoesNotContain` check on "survivor registered" stays as it is.

One edge case needs thought. The new spawn in the last test runs after `Game.Log` has already been checked, so any log reset that `Game.Play` may do cannot hide the skip message. The first fact already mixed `Game.LoadLog` with a later `Game.Play`, and the last test calls `Game.Play()` after other tests may have spawned. So `Game.Play` probably tolerates assets that are already loaded. That is exactly the situation after `PopulateAssets`.

The file header names "the second test" as the one forcing a failed bundle load. After the split that is no longer true. I rewrite the header to describe the three split facts and say that the last test reloads and spawns again. The test method names change for the first fact, but nothing outside the test runner refers to them. `MissingBundleSkipsRegistration` keeps its name.

@@ -2,8 +2,9 @@
  * Checks what the loader records and what a spawned fighter carries. Game.LoadLog holds the lines
  * written during load: plugin order, buff catalog, stats, survivor, skill families, projectiles
  * and AI drivers. A fresh spawn is then inspected for its components, model, hurt box, ki max and
- * forms. The second test forces a failed bundle load and reloads the assets afterward so later
- * tests find them.
+ * forms. The load checks are split into plugin order with single registration, and skills with
+ * their passive, projectiles and AI drivers; the spawn has a test of its own. The last test forces a
+ * failed bundle load, reloads the assets afterward and spawns again to show later tests find them.
  */
 using System.Linq;
 using NS_Broly;
@@ -17,17 +18,30 @@
     public class RegistrationTests
     {
         [Fact]
-        public void LoaderRegistersTheFighterAndItSpawnsWithItsParts()
+        public void LoaderOrdersPluginsAndRegistersEachPartOnce()
         {
             var load = Game.LoadLog;
-            // R2API must load before KingModUtilities, and that before BrolyZMod.
+            // R2API must load before KingModUtilities, and that before BrolyZMod, each exactly once.
             int r2api = load.IndexOf("loader: loading [R2API 5.0.0] (com.bepis.r2api)");
             int framework = load.FindIndex(l => l.StartsWith("loader: loading [KingModUtilities"));
             int mod = load.FindIndex(l => l.StartsWith("loader: loading [BrolyZMod"));
             Assert.True(r2api >= 0 && r2api < framework && framework < mod);
+            Assert.Single(load, l => l == "loader: loading [R2API 5.0.0] (com.bepis.r2api)");
+            Assert.Single(load, l => l.StartsWith("loader: loading [KingModUtilities"));
+            Assert.Single(load, l => l.StartsWith("loader: loading [BrolyZMod"));
+            // The buff, stats and survivor are each registered once; a second registration would
+            // give the shield another catalog entry or list Broly twice.
             Assert.Contains("buff catalog: BrolyEnergyShield = 0", load);
-            Assert.Contains(load, l => l.Contains("stats: max health 240 +28 a level, regen 2 +0.22, armor 16, damage 13 +2 a level, speed 9, jump power 20, 2 jumps"));
+            Assert.Single(load, l => l.StartsWith("buff catalog: BrolyEnergyShield = "));
+            Assert.Single(load, l => l.Contains("stats: max health 240 +28 a level, regen 2 +0.22, armor 16, damage 13 +2 a level, speed 9, jump power 20, 2 jumps"));
+            Assert.Single(load, l => l.StartsWith("survivor registered "));
             Assert.Contains("survivor registered Broly: body BrolyBody, display BrolyDisplay", load);
+        }
+
+        [Fact]
+        public void LoaderRegistersSkillsPassiveProjectilesAndDrivers()
+        {
+            var load = Game.LoadLog;
             // Substring(25) strips "[KingModUtilities] skill ", which is 25 characters. The cut
             // stops before " (", leaving the family, slot and skill name.
             string[] skills = load.Where(l => l.StartsWith("[KingModUtilities] skill ")).Select(l => l.Substring(25, l.IndexOf(" (") - 25)).ToArray();
@@ -40,12 +54,19 @@
                 "BrolyUltimateFamily #4: Double Eraser Cannon",
             }, skills);
             Assert.Contains(load, l => l.StartsWith("[KingModUtilities] skill BrolyUtilityFamily #3: Powered Shell (30% of max ki"));
-            Assert.Contains(load, l => l.StartsWith("[KingModUtilities] passive Legendary Saiyan Blood: "));
-            // Exactly five projectiles are registered.
+            // One passive is registered, and it is Legendary Saiyan Blood.
+            Assert.Single(load, l => l.StartsWith("[KingModUtilities] passive "));
+            Assert.Single(load, l => l.StartsWith("[KingModUtilities] passive Legendary Saiyan Blood: "));
+            // Exactly five projectiles are registered, and no one of them twice.
             Assert.Equal(5, load.Count(l => l.StartsWith("projectile registered ")));
-            Assert.Contains("[KingModUtilities] AI driver Eraser Shot Volley (Secondary): 10 to 40, Hold, StrafeMovetarget", load);
-            Assert.Contains("[KingModUtilities] AI driver Gigantic Charge (Utility): 6 to 22, Abstain, ChaseMoveTarget", load);
+            Assert.Equal(5, load.Where(l => l.StartsWith("projectile registered ")).Distinct().Count());
+            Assert.Single(load, l => l == "[KingModUtilities] AI driver Eraser Shot Volley (Secondary): 10 to 40, Hold, StrafeMovetarget");
+            Assert.Single(load, l => l == "[KingModUtilities] AI driver Gigantic Charge (Utility): 6 to 22, Abstain, ChaseMoveTarget");
+        }
 
+        [Fact]
+        public void SpawnedFighterCarriesItsParts()
+        {
             CharacterBody body = Game.Play("broly 0 0 0").Player;
             // Each listed component must be on the spawned body.
             foreach (var part in new[] { typeof(BrolyKiHandler), typeof(BrolyTransformationData), typeof(BrolyTransformationHandler), typeof(BrolyDuoSkillHandler), typeof(PoweredShellPassive) })
@@ -67,12 +88,16 @@
             // The bundle is loaded already, so loading it again fails, as a missing one does.
             new BrolyCharacterRegistration();
             // The failed load logs the skip message, and no survivor is registered.
-            Assert.Contains(Game.Log, l => l.Contains("broly_assetbundle / broly_obj missing. Skipping character registration."));
+            Assert.Single(Game.Log, l => l.Contains("broly_assetbundle / broly_obj missing. Skipping character registration."));
             Assert.DoesNotContain(Game.Log, l => l.StartsWith("survivor registered"));
             // Unloading every bundle and repopulating gives BrolyAssets a loaded broly_obj again.
             AssetBundle.UnloadAllAssetBundles(false);
             BrolyAssets.PopulateAssets();
             Assert.NotNull(BrolyAssets.broly_obj);
+            // The reloaded assets must be usable: a fresh spawn still carries its model and ki.
+            CharacterBody body = Game.Play("broly 0 0 0").Player;
+            Assert.Equal("BrolyModel", body.GetComponent<CharacterModelSwapBase>().activeModel.name);
+            Assert.Equal(200f, body.GetComponent<BrolyKiHandler>().GetMaxKi());
         }
     }
 }
